When a warrior or mage skill reaches its maximum level of 20, the upgrade labels still announce a next level. They read "21.Lv" beside the unchanged level-20 damage. That level does not exist, and the damage shown for it is not an improvement, so a fully upgraded skill looks as if it can still be raised. At the maximum level, the upgrade labels should clearly show that the skill is maxed and keep the current damage. Below the maximum, every label should read exactly as it does today, for both warrior and mage skills.

Each call to caculate fills four labels per class for one skill index. Two labels show the current level and damage, and two mirrored upgrade labels show the next level and its damage. The damage formula is the base percent of attack plus a share of the add percent, spread over 21 steps and multiplied by level plus one. At level 20 that multiplier is 21, so the whole add percent applies. Level 20 is plainly the top of the scale, and the `skillLv < 20` check agrees with that.

The fault is in what happens once that check fails. Inside the `if`, skillDMG is recomputed with `skillLv + 2` for the next level. Outside it, and for every level, the upgrade labels are written with `(skillLv + 1) + ".Lv\n"`. At level 20 the `if` is skipped, so skillDMG still holds the level-20 damage, but the level text still adds one. The comment beside the check, in Korean, says the next-level values are shown only when the skill is not at max level. The code does half of that: it stops computing a new damage but keeps advertising a new level.

Here is a concrete case. With worATK 100 and warrior skill 0 at level 20, the current label reads "20.Lv" and "120.0", since 70 + 50/21·21 = 120. The upgrade label reads "21.Lv" and "120.0", a level that cannot be reached, showing the same number. For mage skill 3 at level 20 with magATK 100, the upgrade label reads "21.Lv" and "550.0". At level 19, warrior skill 0 shows "19.Lv" and "117.6" now, and "20.Lv" and "120.0" as the upgrade. That case is correct and must stay exactly as it is.

The same block is pasted twice, once for the warrior pass and once for the mage pass. The only differences are the attack stat and the four label lists. Fixing the max-level branch in both copies would mean writing the new `else` logic twice and keeping the two in step by hand. I would rather give the shared part one home. The switches stay where they are, because they hold the per-skill tables and differ between classes. After each switch, the pass calls a private writer, named writeSkill. It takes the two current-level lists, the two upgrade lists, the index, the attack value and the level. The damage formula moves into a small private function, skillDamage, which takes an attack value and a level and reads the standardDMG and addDMG that the switch just set.

That function keeps the original formula and evaluation order. For the next level I call it with `skillLv + 1`. Inside it becomes `(skillLv + 1) + 1`, the same integer the old code wrote as `skillLv + 2`, so the float result is identical. The attack parameter is a float. The old expressions already multiplied worATK and magATK with float fields and assigned the result to a float, so those stats convert to float without changing any value the labels print.

The maximum level becomes a named constant, maxSkillLv, set to 20, in place of the literal in two comparisons. The 21 in the formula stays where it is. It is the number of steps in the damage curve, not the cap check, and touching it would change every damage value shown.

For the upgrade text at the cap, I considered repeating the current level, as "20.Lv", next to the current damage. But then the upgrade labels would be indistinguishable from the current ones, and the player would still see an upgrade slot that appears to do nothing. "MAX" on the level line, followed by the current damage on the second line as today, says what is true. It also keeps the two-line layout the labels are built for, so nothing in the layout has to adapt.

The writer builds the upgrade string once and assigns it to both upgrade labels. The tr_ and st_ lists have always received identical strings, and one shared string makes that explicit and removes the risk of the two drifting apart. The current-level labels are written the same way they are now.

The skillDMG field stays and is still the working value. The writer assigns the current damage to it, then the next-level damage when there is one. So the field ends each pass holding what the upgrade label shows, the same as before. Nothing outside this class should depend on it, since it is private.

Levels above 20 are another edge. They should not come from normal play, but a stored level could hold such a value. The old check already treated them as "no next level" and left the damage alone, while still printing level plus one. The new check is `skillLv < maxSkillLv`, so any level of 20 or more takes the maximum branch and shows "MAX". The current-level label still prints the stored level and its formula damage, unchanged. I am not clamping the level here, because how out-of-range levels should be handled is a separate question.

Callers are untouched. MainUIMgr calls caculate with a skill index to refresh one row after an upgrade, and Awake loops over indices 0 to 4. Neither the signature nor the order of writes changes: warrior labels first, then mage. The only visible difference is the upgrade text for skills at level 20 or above.

Three comments need updating. The file header describes the two label sets and should mention the maximum-level case. The warrior-pass comment about the "level plus one" behaviour at the cap becomes false and goes with the old block. The mage-pass comment, which says it repeats the same formula, should instead say the mage pass runs through the same writer. The Korean comment about showing next-level values moves into the writer, where it now describes the code accurately.

A test should cover one warrior skill and one mage skill at level 19 and at level 20, with a known attack value. At 19, the upgrade labels must read "20.Lv" with the full damage, for example 120.0 for warrior skill 0 at worATK 100. At 20, both upgrade labels must read "MAX" with the level-20 damage. The tr_ and st_ labels must match in every case. A level-0 check would show nothing has shifted: "0.Lv" with 72.4 and "1.Lv" with 74.8 for warrior skill 0 at worATK 100.

@@ -2,7 +2,8 @@
  * Fills the level and damage labels for five warrior skills and five mage skills. Awake has
  * CACULATOR compute its stats first, then calls caculate for indices 0 to 4; caculate can also be
  * called later to refresh one index. Each call writes that index's warrior skill, then its mage
- * skill, into two parallel sets of labels showing current and next level.
+ * skill, into two parallel sets of labels showing current and next level. At the maximum level
+ * there is no next level, so the upgrade labels read MAX beside the current damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private float standardDMG;
     private float addDMG;
     private float skillDMG;
+    // 스킬 강화 최대 레벨
+    private const int maxSkillLv = 20;
 
     /// <summary>
     /// The tr_ and st_ groups receive identical strings. Each list is indexed by skill number and
@@ -88,25 +91,10 @@
 
         }
 
-        // Base percent of attack plus a share of the add percent that grows over 21 level steps.
-        // With worATK 100, skill 0 at level 0 gives 70 + 50/21*1 ≈ 72.4, and level 20 gives the
-        // full 70 + 50 = 120. Labels read like "0.Lv", then the value on a new line with one
-        // decimal.
-        skillDMG = cACULATOR.worATK * (standardDMG / 100) + cACULATOR.worATK * (addDMG / 100) / 21 * (skillLv + 1);
-        tr_wor_skill[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
-        st_wor_skill[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
-        //스킬의 강화상태가 최대레벨이 아니면 스킬의 다음레벨 값도 전부 표시한다
-        if (skillLv < 20)
-        {
-            // Runs only below level 20. Otherwise skillDMG keeps the current value, and the
-            // upgrade labels show level plus one beside it.
-            skillDMG = cACULATOR.worATK * (standardDMG / 100) + cACULATOR.worATK * (addDMG / 100) / 21 * (skillLv + 2);
-        }
-        tr_wor_skill_up[skillcount].text = (skillLv + 1) + ".Lv\n" + skillDMG.ToString("N1");
-        st_wor_skill_up[skillcount].text = (skillLv + 1) + ".Lv\n" + skillDMG.ToString("N1");
+        writeSkill(tr_wor_skill, st_wor_skill, tr_wor_skill_up, st_wor_skill_up, skillcount, cACULATOR.worATK, skillLv);
 
 
-        // The mage pass repeats the same formula with magATK and the mage tables, overwriting
+        // The mage pass runs the same writer with magATK and the mage tables, overwriting
         // standardDMG, addDMG and skillLv.
         switch (skillcount)
         {
@@ -138,15 +126,37 @@
 
         }
 
-        skillDMG = cACULATOR.magATK * (standardDMG / 100) + cACULATOR.magATK * (addDMG / 100) / 21 * (skillLv + 1);
-        tr_mag_skill[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
-        st_mag_skill[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
+        writeSkill(tr_mag_skill, st_mag_skill, tr_mag_skill_up, st_mag_skill_up, skillcount, cACULATOR.magATK, skillLv);
+    }
+
+    // Base percent of attack plus a share of the add percent that grows over 21 level steps.
+    // With an attack of 100, warrior skill 0 at level 0 gives 70 + 50/21*1 ≈ 72.4, and level 20
+    // gives the full 70 + 50 = 120. Uses the standardDMG and addDMG set by the current pass.
+    private float skillDamage(float atk, int level)
+    {
+        return atk * (standardDMG / 100) + atk * (addDMG / 100) / 21 * (level + 1);
+    }
+
+    // Labels read like "0.Lv", then the value on a new line with one decimal. The upgrade labels
+    // show the next level, or MAX with the current damage once the skill cannot be raised.
+    private void writeSkill(List<Text> tr, List<Text> st, List<Text> tr_up, List<Text> st_up, int skillcount, float atk, int skillLv)
+    {
+        skillDMG = skillDamage(atk, skillLv);
+        tr[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
+        st[skillcount].text = skillLv + ".Lv\n" + skillDMG.ToString("N1");
+
+        string upLabel;
         //스킬의 강화상태가 최대레벨이 아니면 스킬의 다음레벨 값도 전부 표시한다
-        if (skillLv < 20)
+        if (skillLv < maxSkillLv)
         {
-            skillDMG = cACULATOR.magATK * (standardDMG / 100) + cACULATOR.magATK * (addDMG / 100) / 21 * (skillLv + 2);
+            skillDMG = skillDamage(atk, skillLv + 1);
+            upLabel = (skillLv + 1) + ".Lv\n" + skillDMG.ToString("N1");
         }
-        tr_mag_skill_up[skillcount].text = (skillLv + 1) + ".Lv\n" + skillDMG.ToString("N1");
-        st_mag_skill_up[skillcount].text = (skillLv + 1) + ".Lv\n" + skillDMG.ToString("N1");
+        else
+        {
+            upLabel = "MAX\n" + skillDMG.ToString("N1");
+        }
+        tr_up[skillcount].text = upLabel;
+        st_up[skillcount].text = upLabel;
     }
 }
